Three camera modes on the scoreboard path camera, MultipleRandom, FieldLocation and Origin, can be chosen but do nothing: the camera gets no target for that shot. Each should give a proper one. FieldLocation should look at `positionTarget`, moving the camera root there plus `originOffset` when `setRootPosition` is on. Origin should look at the camera root's own position plus `originOffset`. MultipleRandom should look at the middle of several different random players, three by default and adjustable per camera, keep following them as they move, and obey `setRootPosition` likewise. A target set from outside must still win.

The switch that sets up a shot has working cases on both sides of a gap. RandomPlayer calls its method and LocalTarget calls its own, but MultipleRandom, FieldLocation and Origin go straight to `break`. Someone who selects one of those three gets no error and no target. The path probably still plays, with the animator aiming wherever its previous settings left it, so the shot looks arbitrary rather than visibly broken.

That is a gap in this component's own job, because deciding where the camera looks is what the modes are for. I want all three handled together. Filling in one and leaving two silent would keep the same trap for whoever picks the next mode, and the pieces they need overlap: a root position, an aim point, and the existing offset.

FieldLocation is the simplest. The component already has `positionTarget`, so that is the natural location to use. With `positionTarget` at (5, 0, 40) and `originOffset` at (0, 10, 0), the present case leaves the root where it is and sets no aim. Under the new code the root goes to (5, 10, 40) when `setRootPosition` is on, and (5, 0, 40) is passed to `SetTarget`. With the flag off, only the aim changes and the root stays put.

The order inside that method matters. I move the root first and set the target second, because `localTargetLocator` may well be a child of the camera root. If the aim came first, moving the root afterwards would drag the locator off the point it had just been given. The same order applies to the group shot.

Origin takes the root's current position plus `originOffset` and passes it to `SetTarget`. It never moves the root, since the position is the input here, and so `setRootPosition` has nothing to decide. With the root at (2, 0, 3) and an offset of (0, 1, 0), the point passed on is (2, 1, 3); today the case passes nothing.

MultipleRandom needs an interpretation. One reading is to cut from one random player to the next on a timer; the other is to treat several players as one subject. I choose the second. Cutting would need an interval setting and would have to move the root in the middle of a path, which makes the camera jump. Aiming at the average position fits a single continuous path and needs only one new setting, the number of players, which defaults to three.

Take three picked players at (0, 0, 0), (10, 0, 0) and (20, 0, 30). The present case ignores them altogether. The new code averages them to (10, 0, 10), puts the root there plus `originOffset` if the flag allows, and aims at that point. If the third player then runs to (20, 0, 60), the aim becomes (10, 0, 20) on the next `Update`, while the root stays where the shot began, so the path itself does not slide around.

The players have to be different from one another, otherwise a group of three could collapse into one person. I gather every available player for the positions from `QB` to `ZDB`, skip missing ones and duplicates, and then draw without replacement. If the requested number exceeds what is available, the draw ends when the candidates run out. If the number is zero or negative, or nobody is available, the group is empty and the shot falls back to Origin, so it still has a target.

To gather them I need to look up a player for any position, but `SelectPlayer` reads the `playerPos` field. I could assign that field inside the loop and reuse the method unchanged, yet that would overwrite the position configured on the component as a side effect. Passing the position as an argument is cleaner. `SpecificPlayer` then passes `playerPos`, so its lookup asks for exactly the position it asks for now. The method has no access modifier and is therefore private, so no outside caller is affected.

Following a moving group introduces a conflict that a one-off target does not have. `SetTarget` is public in both forms, and an outside script may redirect the camera in the middle of a shot. If `Update` kept aiming at the group, that request would last one frame at most. So both public overloads drop the group, and the group's own aiming goes through a separate private method holding the existing body of the position overload. An explicit target then always wins, as the task asks.

`Update` also checks `camMode`. Without that check, a camera switched from MultipleRandom to a mode that ends up setting no target, such as SpecificPlayer when its player is null, would go on trailing the old group. With the check, the tracking stops as soon as the mode changes. For every other mode the new `Update` returns immediately, so those cameras gain no behaviour from it.

A player can also be destroyed during the shot. The average therefore skips null entries and divides by the number actually counted. If two of three remain, at (0, 0, 0) and (10, 0, 0), the centre is (5, 0, 0). If none remain, the method reports failure and `Update` leaves the last aim in place, which I prefer to a snap towards the world origin.

Existing callers should be unaffected. The scoreboard controller fetches this component from a randomly chosen camera, and the current tests check that the path is playing and that the followed transform is the quarterback's root bone locator. Neither depends on anything I rename. The visible difference is for cameras already set to one of the three silent modes: they begin to aim, and FieldLocation and MultipleRandom also move the root when `setRootPosition` is on. Anyone with such a camera in a scene should check its `positionTarget` and offsets.

Tests should pin down the FieldLocation root and aim with the flag on and off, and the Origin aim. For MultipleRandom, asking for more players than exist makes the draw deterministic, since everyone is picked, so the centre can be computed exactly. After that, moving a player and running `Update` should shift the aim, and calling `SetTarget` from outside should hold across a further `Update`. A last case with no players should give the Origin result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreBoardPathCam : MonoBehaviour
@@ -38,8 +39,10 @@
     public CameraModes camMode;
     public PlayerPos playerPos;
     public Transform localTargetLocator;
+    public int randomPlayerCount = 3;   //How many players MultipleRandom aims at
 
     private bool _started = false;
+    private readonly List<FP_Controller_Base> _groupPlayers = new List<FP_Controller_Base>();
     void Start()
     {
         StartOrEnable();
@@ -80,6 +83,9 @@
     }
     public void SetTarget(Transform target)
     {
+        //An explicit target replaces the group followed by MultipleRandom
+        _groupPlayers.Clear();
+
         if (target != null)
         {
             camPathAnimator.orientationMode = CameraPathAnimator.orientationModes.targetWorldPositon;
@@ -98,6 +104,12 @@
 
     public void SetTarget(Vector3 position)
     {
+        _groupPlayers.Clear();
+        AimAtPosition(position);
+    }
+
+    void AimAtPosition(Vector3 position)
+    {
         camPathAnimator.orientationMode = CameraPathAnimator.orientationModes.fixedPoint;
         if (localTargetLocator != null)
             localTargetLocator.position = position + targetOffset;
@@ -122,11 +134,13 @@
                 RandomPlayer();
                 break;
             case CameraModes.MultipleRandom:
-
+                MultipleRandom();
                 break;
             case CameraModes.FieldLocation:
+                FieldLocation();
                 break;
             case CameraModes.Origin:
+                Origin();
                 break;
             case CameraModes.LocalTarget:
                 LocalTarget();
@@ -166,7 +180,7 @@
 
     void SpecificPlayer()
     {
-        var player = SelectPlayer();
+        var player = SelectPlayer(playerPos);
 
         if (player == null)
             return;
@@ -180,11 +194,98 @@
         SetTarget(localTargetLocator.position);
     }
 
-    FP_Controller_Base SelectPlayer()
+    void FieldLocation()
+    {
+        if (setRootPosition)
+        {
+            SetRootPosition(positionTarget + originOffset);
+        }
+
+        SetTarget(positionTarget);
+    }
+
+    void Origin()
+    {
+        SetTarget(transform.position + originOffset);
+    }
+
+    void MultipleRandom()
+    {
+        PickRandomGroup();
+
+        Vector3 center;
+        if (!TryGetGroupCenter(out center))
+        {
+            Origin();
+            return;
+        }
+
+        if (setRootPosition)
+        {
+            SetRootPosition(center + originOffset);
+        }
+
+        AimAtPosition(center);
+    }
+
+    //Keep aiming at the middle of the group while its players move
+    void Update()
+    {
+        if (camMode != CameraModes.MultipleRandom)
+            return;
+
+        Vector3 center;
+        if (TryGetGroupCenter(out center))
+            AimAtPosition(center);
+    }
+
+    void PickRandomGroup()
+    {
+        _groupPlayers.Clear();
+
+        var candidates = new List<FP_Controller_Base>();
+        for (var pos = PlayerPos.QB; pos <= PlayerPos.ZDB; pos++)
+        {
+            var player = SelectPlayer(pos);
+            if (player != null && !candidates.Contains(player))
+                candidates.Add(player);
+        }
+
+        while (_groupPlayers.Count < randomPlayerCount && candidates.Count > 0)
+        {
+            int rand = Random.Range(0, candidates.Count);
+            _groupPlayers.Add(candidates[rand]);
+            candidates.RemoveAt(rand);
+        }
+    }
+
+    bool TryGetGroupCenter(out Vector3 center)
+    {
+        center = Vector3.zero;
+        int counted = 0;
+
+        foreach (var player in _groupPlayers)
+        {
+            //Players can be destroyed while the camera is following them
+            if (player == null)
+                continue;
+
+            center += player.transform.position;
+            counted++;
+        }
+
+        if (counted == 0)
+            return false;
+
+        center /= counted;
+        return true;
+    }
+
+    FP_Controller_Base SelectPlayer(PlayerPos pos)
     {
         FP_Controller_Base returnPlayer = null;
 
-        switch (playerPos)
+        switch (pos)
         {
             case PlayerPos.QB:
                 returnPlayer = Team_Offense.Instance.QB;
